A recognised provision is described by separate values for article, paragraph, subparagraph, point, letter and dash, but nothing says which of those units it actually points at, or how two provisions relate. Code that needs to know whether an amendment of a whole article also takes in one of its points has to compare all the values by hand. We want callers to be able to ask a provision for its narrowest unit, and to ask whether it is the same as, or contains, another one. Existing implementations of the interface must keep compiling unchanged.

The interface describes a provision as a flat set of strings and numbers. Each unit of the act has its own members, for example Article_ValuePrim, Letter_Value and Dash_Value, and the last member is the range flag IsRangeToRegulation. The data is there, but the hierarchy between the units exists only in the reader's head: nothing in the type says that a letter sits below a point, or that a provision with only an article filled in means the whole article.

That matters as soon as two provisions meet. An amending act holds its provisions as a list of IRegulationAmendment, so asking whether one entry already takes in another is a natural question. Today the caller has to know the order of the units, decide what an empty value means, and remember that some units carry a second string with the Prim suffix. Any of those is easy to get wrong, and two callers would probably get it wrong differently.

I want two answers available next to the interface. The first is the narrowest unit a provision points at. The second is whether one provision is the same unit as another or a wider one around it. The second rests on the first, because the narrowest unit tells me how deep the comparison has to go.

The obvious way is to declare new members on the interface, but every implementing class would then stop compiling, and there is probably at least one. Default bodies inside the interface would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace give callers the same syntax, need no runtime support and leave implementers alone, so I choose those.

For the order of units I add an enum, RegulationUnitLevel, running from None through Article, Paragraph, SubParagraph, Point and Letter to Dash. The numeric values rise as the unit gets narrower, which lets the code walk the levels with an ordinary loop. Returning a string or a bare number would force callers to learn a convention; the enum states it.

GetNarrowestLevel starts at Dash and moves towards Article, returning the first level where either the plain value or its Prim counterpart is non-empty. If it finds nothing, it returns None. I read the strings and not the number members, because an int cannot be absent: a zero there could mean that nothing is given, and I do not want to guess. The strings have a clear empty state.

Letter and Dash have no Prim string, so the helper that fetches that part falls through to an empty string for them. I say so in the comments on those two members. On the four Prim members I add a remark that filling either string points the provision at that unit. The summary above Article_ValuePrim only says "Numer artykułu", which does not tell an implementer that the value takes part in identifying the article.

Covers takes the narrowest level of the provision it is called on and compares both strings at every level from Article down to that one. Any difference gives false. Levels below the narrowest one are ignored, and that is what makes a wider provision contain a narrower one. Take a provision with Article_Value "5" and nothing else, and a second one with Article_Value "5", Paragraph_Value "2", Point_Value "3" and Letter_Value "a". In the present state the caller only has those strings. With the new methods the first reports Article and the second Letter, and first.Covers(second) compares just the article and gives true.

The other way round, second.Covers(first) has to go down to Letter. The article matches, but at Paragraph it finds "2" against nothing and returns false. That is right: an amendment of one letter does not take in the whole article. Two provisions with equal values cover each other, so a caller can use the method to spot duplicates by asking in both directions.

Skipped levels deserve care. A provision can name article "5" and point "3" with no paragraph between them. Against one with article "5", paragraph "2" and point "3", the comparison meets an empty paragraph and "2", and answers false. I could treat the gap as a wildcard, but point 3 directly under the article and point 3 under paragraph 2 are different places in the act. Comparing the empty level as a value keeps them apart.

Null and empty strings must count as the same thing, since an implementation may leave an unused unit as either. AreSame handles that by turning null into an empty string before comparing. Otherwise the comparison is exact, including case, so "5a" and "5A" are different articles. I prefer that to quiet folding, because a caller who needs looser matching can normalise the values before asking.

A provision that indicates no unit at all reports None. The loop in Covers then never runs, and without a final check the answer would be true for everything. So the method ends by returning whether the narrowest level is something other than None. An unrecognised provision thus covers nothing, not even another empty one, which is the safer answer for anybody filtering a list.

Two limits belong in the documentation of Covers. It compares units only and does not know which legal act they come from, so both provisions have to belong to the same one. It also treats either end of a range as a single provision. The flag IsRangeToRegulation marks the last provision of a range, but a single object does not carry the other end, so working out what lies between them would take the surrounding list and rules for ordering numbers with letters. That is a separate question, and a half answer here would mislead.

Tests should pin the narrowest level for each unit, including an article known only through Article_ValuePrim, and None for a provision with nothing filled in. For Covers they should hold the pair above in both directions, two equal provisions, a differing Prim value at the same article, the skipped paragraph, null against an empty string, and the empty provision compared with itself. A small stub implementing the interface is enough for all of it, and if existing implementations compile untouched, the compatibility requirement is met too.

@@ -2,6 +2,20 @@
 
 namespace Solmeren.Recognition.AmendingFootnotes.Interfaces.Models
 {
+    /// <summary>
+    /// Units of a legal act that a provision can point at, from the widest to the narrowest.
+    /// </summary>
+    public enum RegulationUnitLevel
+    {
+        None = 0,
+        Article = 1,
+        Paragraph = 2,
+        SubParagraph = 3,
+        Point = 4,
+        Letter = 5,
+        Dash = 6
+    }
+
     /// <summary>
     /// Przepis zmieniający
     /// </summary>
@@ -39,6 +53,9 @@
         /// <summary>
         /// Numer artykułu
         /// </summary>
+        /// <remarks>
+        /// Read together with <see cref="Article_Value"/>: filling either one points the provision at an article.
+        /// </remarks>
         string Article_ValuePrim { get; set; }
 
         /// <summary>
@@ -69,6 +86,9 @@
         /// <summary>
         /// Numer paragrafu
         /// </summary>
+        /// <remarks>
+        /// Read together with <see cref="Paragraph_Value"/>: filling either one points the provision at a paragraph.
+        /// </remarks>
         string Paragraph_ValuePrim { get; set; }
 
         /// <summary>
@@ -99,6 +119,9 @@
         /// <summary>
         /// Numer podparagrafu
         /// </summary>
+        /// <remarks>
+        /// Read together with <see cref="SubParagraph_Value"/>: filling either one points the provision at a subparagraph.
+        /// </remarks>
         string SubParagraph_ValuePrim { get; set; }
 
         /// <summary>
@@ -129,6 +152,9 @@
         /// <summary>
         /// Numer punktu
         /// </summary>
+        /// <remarks>
+        /// Read together with <see cref="Point_Value"/>: filling either one points the provision at a point.
+        /// </remarks>
         string Point_ValuePrim { get; set; }
 
         /// <summary>
@@ -144,8 +170,14 @@
         /// <summary>
         /// Litera
         /// </summary>
+        /// <remarks>
+        /// A letter is designated by this value alone.
+        /// </remarks>
         string Letter_Value { get; set; }
 
+        /// <summary>
+        /// Narrowest unit a provision can point at, designated by this value alone.
+        /// </summary>
         string Dash_Value { get; set; }
 
         int Dash_NumberValue { get; set; }
@@ -166,4 +198,93 @@
         /// </summary>
         bool IsRangeToRegulation { get; set; }
     }
+
+    /// <summary>
+    /// Relates provisions to each other by the units of the legal act that they point at.
+    /// </summary>
+    public static class RegulationAmendmentUnitExtensions
+    {
+        /// <summary>
+        /// Returns the narrowest unit the provision points at, or <see cref="RegulationUnitLevel.None"/>.
+        /// </summary>
+        public static RegulationUnitLevel GetNarrowestLevel(this IRegulationAmendment regulation)
+        {
+            for (var level = RegulationUnitLevel.Dash; level > RegulationUnitLevel.None; level--)
+            {
+                if (!string.IsNullOrEmpty(GetValue(regulation, level))
+                    || !string.IsNullOrEmpty(GetValuePrim(regulation, level)))
+                {
+                    return level;
+                }
+            }
+
+            return RegulationUnitLevel.None;
+        }
+
+        /// <summary>
+        /// Checks whether the provision is the same unit as <paramref name="other"/> or a wider one containing it.
+        /// </summary>
+        /// <remarks>
+        /// Both provisions have to concern the same legal act. Either end of a range is compared
+        /// as a single provision; the units between the ends are not taken into account.
+        /// </remarks>
+        public static bool Covers(this IRegulationAmendment regulation, IRegulationAmendment other)
+        {
+            var narrowest = regulation.GetNarrowestLevel();
+
+            for (var level = RegulationUnitLevel.Article; level <= narrowest; level++)
+            {
+                if (!AreSame(GetValue(regulation, level), GetValue(other, level))
+                    || !AreSame(GetValuePrim(regulation, level), GetValuePrim(other, level)))
+                {
+                    return false;
+                }
+            }
+
+            return narrowest != RegulationUnitLevel.None;
+        }
+
+        private static bool AreSame(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private static string GetValue(IRegulationAmendment regulation, RegulationUnitLevel level)
+        {
+            switch (level)
+            {
+                case RegulationUnitLevel.Article:
+                    return regulation.Article_Value;
+                case RegulationUnitLevel.Paragraph:
+                    return regulation.Paragraph_Value;
+                case RegulationUnitLevel.SubParagraph:
+                    return regulation.SubParagraph_Value;
+                case RegulationUnitLevel.Point:
+                    return regulation.Point_Value;
+                case RegulationUnitLevel.Letter:
+                    return regulation.Letter_Value;
+                case RegulationUnitLevel.Dash:
+                    return regulation.Dash_Value;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetValuePrim(IRegulationAmendment regulation, RegulationUnitLevel level)
+        {
+            switch (level)
+            {
+                case RegulationUnitLevel.Article:
+                    return regulation.Article_ValuePrim;
+                case RegulationUnitLevel.Paragraph:
+                    return regulation.Paragraph_ValuePrim;
+                case RegulationUnitLevel.SubParagraph:
+                    return regulation.SubParagraph_ValuePrim;
+                case RegulationUnitLevel.Point:
+                    return regulation.Point_ValuePrim;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
